The text form of a resource bundle lists its location map entries in whatever order the dictionary happens to enumerate them. Two bundles with the same fields and the same entries can therefore print differently, which makes it awkward to compare a baseline resource with a current one or to check the text against an expected result. Let a caller ask a bundle for location lines in a stable order that depends only on the text of the entries. Unless it is asked for, the output must stay exactly as it is today, and the map itself must not be changed.

ToString builds one line for the plain fields and then walks LocationMap.Keys, appending one "Locationmap: Key={0}, Value={1}" line for each key. The comment above the loop is frank about the consequence: entries come out in the dictionary's enumeration order. That is a fine default for a quick look at a bundle, but it means the text carries something besides the data, namely the internal arrangement of whichever dictionary was assigned.

That matters because the type carries an IsBaseline flag, so it is probably meant to be set beside another bundle of the same resource. With a hash-based dictionary the enumeration order is not something a caller can rely on, and with an insertion-ordered one it depends on how the map was filled. Either way, equal content can give unequal text, and a plain line-by-line comparison then reports differences that are not there.

A small example shows it. Take a dictionary that enumerates b before a, with b mapped to y and a mapped to x. The present loop appends "Locationmap: Key=b, Value=y" and then "Locationmap: Key=a, Value=x". A second bundle whose dictionary enumerates a first gives the same two lines the other way round. With the new SortLocations property set to true, both bundles give the line for a first and the line for b second.

I make this opt-in and do not simply sort every time. Existing readers of the text may depend on the order they get now, for instance when someone assigns an ordered dictionary on purpose, and silently reordering their lines would be a change nobody asked for. SortLocations is a plain bool backed by a field with no initialiser, so it starts as false, and in that case GetLocationKeys hands back LocationMap.Keys, the very collection the loop walks today.

Callers could get a stable order already by assigning a sorted dictionary, but that pushes a presentation concern onto whoever fills the map, and the code that prints the bundle is not necessarily the code that built it. It also forces a choice of comparer on the map's lookups. Asking the bundle for ordered lines keeps the matter where the text is produced, and the map stays whatever type it was. Sorting works on an ArrayList copy of the keys, so the dictionary is never touched.

The keys are plain objects, so I cannot lean on their natural comparison: ArrayList.Sort with the default comparer throws when keys are not comparable or are of mixed types. Comparing the text of each key avoids that, since every key has to become text for its line anyway. I produce that text through String.Format with a bare "{0}", which formats a key just as the location line does, including the current culture for types that are sensitive to it. The sort therefore agrees with what a reader sees.

The comparison itself is ordinal, through String.CompareOrdinal. A culture-aware comparison could order the same strings differently on two machines, which would undo much of the point. The price is that the order is mechanical and not friendly: an upper-case B comes before a lower-case a, and integer keys 2 and 10 come out as 10 and then 2, because the character 1 precedes 2. I accept that, and the property's comment says the order is by text, so nobody expects numeric sorting.

One case needs more than the key. Distinct keys can share the same text, such as the integer 1 and the string "1", and ArrayList.Sort is not stable, so a tie would let the enumeration order leak back in. When the key texts match, the comparer compares the texts of the two values. If 1 maps to q and "1" maps to p, the p line always comes first. If the values also read the same, the two lines are identical and their order cannot be noticed. A null value formats as an empty string, so it sorts ahead of any other text without special handling.

The requirement that LocationMap be set before ToString runs is unchanged. Both branches of GetLocationKeys read LocationMap.Keys, so a missing map fails in the same manner whether sorting is on or off, and an empty map simply yields no location lines. The comment over the loop would become false if left alone, so it now says that enumeration order applies unless SortLocations is set, and the header comment mentions the choice as well.

A test should pin down four things. With the property left alone, a dictionary that enumerates b before a still prints b first. With it set to true, the same dictionary prints a first, and two maps filled in opposite orders give equal text. The pair 1 and "1" with different values prints in value order regardless of how the map was filled. Finally, after a sorted ToString, the assigned dictionary should still enumerate its keys just as it did before the call.

@@ -1,7 +1,8 @@
 /*
  * A property bag that describes one resource of a job: job name and id, name, type, source, a
  * baseline flag and a location map. ToString writes all of them as text, one line for the fields
- * and one line for each map entry.
+ * and one line for each map entry. The entry lines follow the map's own order, or the order of
+ * their text when SortLocations is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// One line for each location map entry.
         /// </summary>
         private const String TO_STRING_LOCATIONMAP = "Locationmap: Key={0}, Value={1}\n";
+        /// <summary>
+        /// Formats a single key or value the way the location line does, for sorting.
+        /// </summary>
+        private const String TO_STRING_TEXT = "{0}";
         private bool isBaseline;
         /// <summary>
         /// A non-generic dictionary, so its keys and values are objects written out through their
@@ -34,6 +39,7 @@
         private string name;
         private string jobId;
         private string jobName;
+        private bool sortLocations;
 
         public string JobName
         {
@@ -77,18 +83,72 @@
             set { isBaseline = value; }
         }
 
+        /// <summary>
+        /// When true, ToString writes the location map entries ordered by the text of their keys.
+        /// When false, the default, they keep the dictionary's enumeration order.
+        /// </summary>
+        public bool SortLocations
+        {
+            get { return sortLocations; }
+            set { sortLocations = value; }
+        }
+
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append( String.Format(TO_STRING_DATA, JobName, JobId, Name, Type, Source, IsBaseline) );
             // LocationMap must be set before ToString is called, because its keys are enumerated.
             // For example, the entry a to x appends the line "Locationmap: Key=a, Value=x".
-            // Entries come out in the dictionary's enumeration order.
-            foreach (Object key in LocationMap.Keys)
+            // Entries come out in the dictionary's enumeration order unless SortLocations is set.
+            foreach (Object key in GetLocationKeys())
             {
                 sb.Append(String.Format(TO_STRING_LOCATIONMAP, key, LocationMap[key]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The location map keys in the order ToString writes them. Sorting works on a copy, so
+        /// the map itself is left alone.
+        /// </summary>
+        private ICollection GetLocationKeys()
+        {
+            if (!SortLocations)
+            {
+                return LocationMap.Keys;
+            }
+            ArrayList keys = new ArrayList(LocationMap.Keys);
+            keys.Sort(new LocationKeyComparer(LocationMap));
+            return keys;
+        }
+
+        /// <summary>
+        /// Orders keys by their text, character by character. Keys with the same text are
+        /// ordered by the text of their values.
+        /// </summary>
+        private class LocationKeyComparer : IComparer
+        {
+            private IDictionary map;
+
+            public LocationKeyComparer(IDictionary map)
+            {
+                this.map = map;
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                int result = CompareText(x, y);
+                if (result == 0)
+                {
+                    result = CompareText(map[x], map[y]);
+                }
+                return result;
+            }
+
+            private static int CompareText(Object x, Object y)
+            {
+                return String.CompareOrdinal(String.Format(TO_STRING_TEXT, x), String.Format(TO_STRING_TEXT, y));
+            }
         }
     }
 
